When the Object Inspector is arranged by category, some groups of properties that belong together are hard to find. The pie callout settings are buried among all the other Visual names, and the value transformations are buried among the other Input names. The calculation and display limits sit under Input while the automatic start and stop settings that go with them sit under Action.

Give each of these three groups a heading of its own, next to the existing custom headings. Every property must keep the headings it has today, and calling Register must otherwise work as before.

Register files published properties under Object Inspector headings by passing lists of names to DesignIntf.RegisterPropertiesInCategory. Two of those lists, the Input one and the Visual one, are long enough that a heading stops helping. The Input list mixes data sources, increments, fonts, smoothing factors and sixteen names ending in Transformation. The Visual list mixes tick colours, bar settings and gradients with eleven names beginning with Callout. Someone setting up a pie callout has to pick those eleven out of everything else the component shows under Visual.

The calculation limits have a different problem, because they are split. CalculationStart, CalculationStop, DisplayStart and DisplayStop are in the Input list, while AutoStart, AutoStop, DisplayAutoStart, DisplayAutoStop and CoupleCalculationAndDisplay are in the Action list. Judging by the names, the second set probably decides whether the first set is used at all, so the two need to be read together. At present no single heading in these lists holds both.

The code already has a way to deal with this. Caption is a plain string rather than a DesignIntf constant, and its comment says this creates a category next to the standard ones, with Distances, Scaling Parts and Grid made the same way. I follow that pattern with three more literals: Callout, Transformations and Calculation Range. Each gets its own list and its own call, placed after the Database registration and before RtDesign.RegisterEditors. The comment that lists the custom categories has to name the new ones too, otherwise it would give an incomplete account.

I considered moving the names out of Input, Visual and Action instead of repeating them. That would make the long headings shorter, but anyone used to finding CalculationStart under Input would no longer find it there. The comments on the Input list already say that Order, SmoothPoints and SmoothingRange show under two headings, so overlap is an accepted practice here. Repeating the names only adds places to look, and the existing three lists stay exactly as they are.

Take CalculationStart and AutoStart on a component that publishes both. With the present lists, CalculationStart is registered under Input and AutoStart under Action, and the two never meet. With the new list, CalculationStart is under Input and Calculation Range, and AutoStart is under Action and Calculation Range, so one heading shows the pair. CalloutShadow behaves similarly: the Visual list registers it today, and it gains Callout as a second heading. A name such as BullColor is in none of the new lists and gains nothing.

The main edge case is reach. These calls filter by name only, so they match any component that has a property of that name, including one from an unrelated package that happens to publish AutoStart. Scoping by metaclass, as the TRtAxis call does for Start and Stop, would avoid that. It would also mean knowing every class that declares each name, and the ranges probably span several series types. The Input, Visual and Action calls already match the same names on any component, so the new headings reach no component that those calls do not already touch. I accept the same breadth here.

Spelling matters more than usual, because a mistyped name in a string filter would most likely just match nothing, without any error. I therefore take each name exactly as it stands in the existing lists. I leave out StartEnd and StopEnd, which are also in the Action list, because their names alone do not tell me that they belong to the calculation range. I also add short remarks to the comments on the Input, Visual and Action lists, so that a maintainer who adds another transformation or callout name there knows there is a second list to extend.

Callers invoke Register with no arguments, both from a design-mode example and from the design tests, and that signature does not change. A test should call Register and then check that CalculationStart belongs to both Input and Calculation Range, AutoStart to both Action and Calculation Range, XValueTransformation to both Input and Transformations, and CalloutArrow to both Visual and Callout. Checking the old heading together with the new one is what pins down that nothing has moved. How membership is best queried from a test still has to be checked against the design-time API.

@@ -210,7 +210,9 @@
 String ls_category7=DesignIntf.sInputCategoryName;
 // Largest name filter, matched on any component: data sources, value transformations, calculation
 // and display ranges, and value events. Order, SmoothPoints and SmoothingRange are also in the
-// Action list, so they show under both headings.
+// Action list, so they show under both headings. The names ending in Transformation are repeated
+// under the custom Transformations category, and the calculation and display limits under
+// Calculation Range; a new name of either kind belongs in both lists.
 object[] propertyNames1 = new object[] { "MinValue", "MaxValue", "Value", "AsDateTime", "Increment", "DashStyle", "AreaStyle", "Symbol", "OnValueChanged", "XData", "YData", "DeltaXPlus", "DeltaXMinus", "DeltaYPlus", "DeltaYMinus", "DeltaX", "DeltaY", "RadiusData", "LabelFrom", "OpenData", "CloseData", "HighData", "LowData", "Weight", "Offset", "CalculationStart", "CalculationStop", "DisplayStart", "DisplayStop", "Order", "Expression", "WeightValueTransformation", "XValueTransformation", "YValueTransformation", "FittingFunction", "OnGetScaleLabel", "DxPlusTransformation", "DxMinusTransformation", "DyPlusTransformation", "DyMinusTransformation", "XDeltaTransformation", "YDeltaTransformation", "RadiusTransformation", "LowValueTransformation", "OpenValueTransformation", "HighValueTransformation", "CloseValueTransformation", "ElasticityFactor", "SmoothingFactor", "SmoothPoints", "ExponentialFactorForN", "Values", "ExplodePercent", "ValueTransformation", "ExplodePercentTransformation", "SmoothingRange", "Coefficients", "Capacity", "PersistentValues", "Limit", "MaxFontSize", "MinFontSize" };
 // Registered by name only, so these names match on any component that has them.
 DesignIntf.RegisterPropertiesInCategory(ls_category7, propertyNames1);
@@ -230,13 +232,16 @@
 String ls_category10=DesignIntf.sVisualCategoryName;
 // Visual list for colours, line and symbol styles, ticks, gradients, callouts and pie geometry.
 // BarsHorizontal, Depth3D, LabelPosition and the Distance names also appear under Layout or the
-// custom Distances category.
+// custom Distances category. The names beginning with Callout are repeated under the custom Callout
+// category, so a new one belongs in both lists.
 object[] propertyNames2 = new object[] { "ArrowPoint", "Arrow", "AxisThicknes", "LabelDistanceFactor", "DistanceValuesAxis", "DistanceAxisLabels", "DistanceAxisExtraExponent", "DistanceNumbersCaption", "DistanceToBorder", "ForeColor", "NumbersColor", "NumbersVisible", "RubricsAngle", "TickColor", "TickLength", "TicksPointToData", "TickThicknes", "DistanceBorderAxisTop", "DistanceBorderAxisBottom", "DistanceBorderAxisLeft", "DistanceBorderAxisRight", "ZeroOrigin", "LineColor", "LineWidth", "AreaForeColor", "AreaBackColor", "SymbolBorderColor", "SymbolFillColor", "SymbolBorderLineWidth", "ActiveColor", "BackColor", "Line", "ErrorIndicator", "Area", "ZeroOrigin", "SmoothingMode", "MajorGridHorizontal", "MinorGridHorizontal", "MajorGridVertical", "MinorGridVertical", "DataAreaColor", "Line", "Area", "PointSymbol", "BarsHorizontal", "BarStyle", "Depth3D", "ClassesDistance", "LabelColor", "LabelPosition", "LabelSize", "LabelVertical", "OverlayStyle", "BarWidth", "IndicatorLength", "BullColor", "BearColor", "ShadowsSameColorAsFill", "DistanceItemCaption", "DistanceBetweenLines", "DistanceBetweenColumns", "DistanceToBorder", "CornerRounding", "ItemHeight", "ItemWidth", "Columns", "Rows", "ItemsOrder", "Frame", "OnGetPen", "OnGetBrush", "OnGetPointSymbol", "OnGetIndicatorsPen", "ClipToData", "ArrowAngle", "ArrowLength", "ArrowDeltaX", "ArrowDeltaY", "BentLength", "DropShadow", "BorderLowered", "BorderRaised", "CharDrawEffect", "ItemsDrawEffect", "CaptionDrawEffect", "NumbersDrawEffect", "LabelDrawEffect", "DrawBandTo", "MergeLegendItemWith", "BackgroundGradient", "DataAreaGradient", "Gradient", "FrameGradient", "DistanceToPie", "DistanceAtTop", "DistanceAtBottom", "DistanceAtLeft", "DistanceAtRight", "PieChartType", "ThreeDElevation", "ThreeDPieHeight", "DonutHoleSize", "StartAngle", "TotalAngle", "SegmentBorder", "CalloutArrow", "SegmentSettingsPalette", "CalloutArrowVisibleMode", "CalloutBackColor", "CalloutGradient", "CalloutFrame", "CalloutRaised", "CalloutLowered", "CalloutShadow", "CalloutDistanceToPie", "CalloutSpaceToBorder", "CalloutRounding", "ShowApply", "ShowGradientSettings", "ShowPickList", "MajorGridMode", "MajorTickColor", "MajorTickLength", "MajorTickThicknes", "DataAreaFrame" };
 DesignIntf.RegisterPropertiesInCategory(ls_category10, propertyNames2);
 String ls_category11=DesignIntf.sActionCategoryName;
 object[] propertyNames3 = new object[] { "EnableAlpha", "DirectlyShowTuneColors", "Zoom", "AutoUpdate", "OutliersVisible", "AutoStart", "AutoStop", "DisplayAutoStart", "DisplayAutoStop", "ClipYValues", "FixedOffset", "CoupleCalculationAndDisplay", "Order", "DoCovariance", "Iterations", "OnNewCorner", "OnIteration", "OnCalculated", "OnCalculationError", "OnGetTicks", "SmoothPoints", "InterpolationMethod", "AveragingMethod", "AveragingDirection", "AveragingRangeMethod", "ClipToData", "MouseDrag", "SnapToSeriesValues", "SnapToFunctions", "SnappedIdx", "StartMovingKeys", "SnappedSeries", "OnMarkerMoving", "OnMarkerMoved", "HoverGrips", "StartFreeFloatingMovingKeys", "SmoothingRange", "ToMemoryStream", "StartEnd", "StopEnd" };
 // Action covers behaviour switches, calculation and marker events, and drag and snap options.
-// ClipToData, Order, SmoothPoints and SmoothingRange also sit in other categories.
+// ClipToData, Order, SmoothPoints and SmoothingRange also sit in other categories. The automatic
+// start and stop names and CoupleCalculationAndDisplay are repeated under Calculation Range, next
+// to the limits from the Input list.
 DesignIntf.RegisterPropertiesInCategory(ls_category11, propertyNames3);
 String ls_category12=DesignIntf.sLocalizableCategoryName;
 object[] propertyNames4 = new object[] { "OtherBtnCaption", "DialogTitle", "Title", "Rubrics", "Captions" };
@@ -253,7 +258,8 @@
 // and not on every component that has them.
 DesignIntf.RegisterPropertiesInCategory(ls_category14, RtAxis.TRtAxis.MetaClass.Instance, s5);
 // A literal rather than a DesignIntf constant, so this creates a category named Caption next to
-// the standard ones. Distances, Scaling Parts and Grid below are made the same way.
+// the standard ones. Distances, Scaling Parts, Grid, Callout, Transformations and Calculation Range
+// below are made the same way.
 String ls_category15="Caption";
 object[] propertyNames6 = new object[] { "Caption", "CaptionDistanceBefore", "CaptionDistanceAfter", "CaptionColor", "CaptionFont", "CaptionVisible", "CaptionAlignment", "Captions", "CaptionVertical", "CaptionDeltaX", "CharDrawEffect", "ItemsDrawEffect", "CaptionDrawEffect", "NumbersDrawEffect", "LabelDrawEffect", "CaptionDeltaY", "CaptionPosition", "CaptionHorizontalOnVerticalAxis" };
 DesignIntf.RegisterPropertiesInCategory(ls_category15, propertyNames6);
@@ -274,6 +280,32 @@
 object[] propertyNames10 = new object[] { "RubricsField", "CaptionsField" };
 // Database category for the two names ending in Field.
 DesignIntf.RegisterPropertiesInCategory(ls_category19, propertyNames10);
+String ls_category20="Callout";
+// All callout names from the Visual list, gathered under one heading. They keep their other
+// headings as well.
+object[] propertyNames11 = new object[] {
+   "CalloutArrow", "CalloutArrowVisibleMode", "CalloutBackColor", "CalloutGradient",
+   "CalloutFrame", "CalloutRaised", "CalloutLowered", "CalloutShadow",
+   "CalloutDistanceToPie", "CalloutSpaceToBorder", "CalloutRounding" };
+DesignIntf.RegisterPropertiesInCategory(ls_category20, propertyNames11);
+String ls_category21="Transformations";
+// The value transformations, which are also in the Input list.
+object[] propertyNames12 = new object[] {
+   "XValueTransformation", "YValueTransformation", "WeightValueTransformation",
+   "DxPlusTransformation", "DxMinusTransformation", "DyPlusTransformation",
+   "DyMinusTransformation", "XDeltaTransformation", "YDeltaTransformation",
+   "RadiusTransformation", "LowValueTransformation", "OpenValueTransformation",
+   "HighValueTransformation", "CloseValueTransformation", "ValueTransformation",
+   "ExplodePercentTransformation" };
+DesignIntf.RegisterPropertiesInCategory(ls_category21, propertyNames12);
+String ls_category22="Calculation Range";
+// Brings the limits from the Input list together with the automatic start and stop names from the
+// Action list, which otherwise share no heading.
+object[] propertyNames13 = new object[] {
+   "CalculationStart", "CalculationStop", "AutoStart", "AutoStop",
+   "DisplayStart", "DisplayStop", "DisplayAutoStart", "DisplayAutoStop",
+   "CoupleCalculationAndDisplay" };
+DesignIntf.RegisterPropertiesInCategory(ls_category22, propertyNames13);
 // The component and property editors, which nothing registered.
 RtDesign.Units.RtDesign.RegisterEditors();
 }
